The tobacco leaf tax return grid spells out its columns in five separate lists: entry controls, grid columns, stored columns, headers and widths. They line up only by position. The report's rule for which entries must be filled in adds two bare positions, 0 and 6, in another class. Adding or moving a column means changing every list in step, and a slip puts a header over the wrong figure or checks the wrong box. Each column should be described once, and the required entries should be identified by control. What the grid and the report receive today must stay exactly the same.

The configuration constructor assigns ControlNames, ColumnNames, TableColumnNames, HeadTexts and ColumnWidths as five literal arrays. Element 4 of each describes the same thing, the txtYnse entry shown as YNSE under its header at width 100, but nothing ties the five elements together except counting commas. The comment above HeadTexts says the elements of the two arrays below it correspond one to one, which is a rule the reader has to keep by hand.

The same ordering leaks into the other class. NOT_EMPTY_CONTROL_INDEXS is { 0, 6 }, which only means something after counting along ControlNames: 0 is txtXh and 6 is txtYrkse. Suppose a new entry goes in after txtYyje, at position 3, with all five arrays updated correctly. Index 6 then lands on txtYinse, so the check moves silently to the amount already paid and the amount due is no longer covered. That is the failure I most want to rule out, because everything still compiles.

The cause is that a column is not a thing in this code, only a position shared by several arrays. So I give it a small internal type, TobaccoLeafColumn, holding the control name, grid column, stored column, header and width, with one row per column in a single ordered list. Both constructors read from that list. With the same hypothetical entry added as a row after txtYyje, IndexOfControl("txtYrkse") gives 7 and every array grows together.

Naming constants for 0 and 6 would be lighter, but they would still be numbers that must be kept in step with an array elsewhere. Having the report read ControlNames from a configuration instance would tie the two containers together, and depends on how the base class exposes that member, which would have to be checked. A neutral list that both use avoids that. I leave SUMCOLUMNNAMES as it is: it picks its four columns by name, so reordering cannot misdirect it, and a flag per column would add weight without curing a fault.

Stored columns are the one irregular case. For the category column the grid shows ZL_MC while the stored name at that position is ZL, and ZL_MC then appears again at the end, so there are eight stored names against seven controls. I keep the stored name as its own field in each row and add ZL_MC once after the seven are collected. For today's rows that gives XH, ZL, YYJE, SL, YNSE, YINSE, YRKSE, ZL_MC, the same sequence as the present literal. Since the order may matter to whatever reads the table, I want it reproduced exactly rather than tidied.

The required positions also come out unchanged: txtXh is the first row and gives 0, txtYrkse is the seventh and gives 6. One edge is new. FindIndex returns -1 for a name that is not in the list, so a misspelt or renamed control would yield -1 instead of a plausible but wrong index. How the base class reacts to -1 still has to be checked, but a wrong name is far easier to spot in a test than a shifted number.

The view constructs both containers with no arguments and hands them to the grid container, so both constructors keep that shape. Each construction still builds its own arrays, through ToArray, so a consumer that altered one would not affect another instance. I use anonymous delegates and List conversions rather than newer syntax, because the arrays here are written in an older style and the project's language level is probably old too. The only extra import is System.Collections.Generic.

A test should construct the configuration and compare all five arrays, element by element, with today's values, including the trailing ZL_MC and the width of 30 for the serial column. A second should construct the report container and expect positions 0 and 6. A third could assert that the control at each of those positions is txtXh and txtYrkse, which keeps its meaning if a column is added later.

@@ -2,7 +2,9 @@
  * Defines the two containers for the tobacco tax return grid. The first sets the columns to total,
  * the controls to check for values and the combo box's display column. The second maps seven entry
  * controls to grid columns and stored columns, and sets headers, widths and the row filter.
+ * Both read the column order from the one list in TobaccoLeafColumn.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DALROTIA.TaxStar.SBZS.Control.Common.Report.Container;
 using DALROTIA.TaxStar.DRARAVAN.Control.DeclaredReport.Common.Container;
@@ -22,7 +24,7 @@
             SUMCOLUMNNAMES = new string[4] { "YYJE", "YNSE", "YINSE", "YRKSE" };
 
             // 验证非空控件
-            NOT_EMPTY_CONTROL_INDEXS = new int[2] { 0, 6 };
+            NOT_EMPTY_CONTROL_INDEXS = new int[2] { TobaccoLeafColumn.IndexOfControl("txtXh"), TobaccoLeafColumn.IndexOfControl("txtYrkse") };
         }
 
         //返回下拉列表框显示名称与权限名称对应表
@@ -39,22 +41,55 @@
 
     }
 
+    //烟草业税纳税申报表的列,每行描述一列,行的顺序即表格列的顺序
+    internal class TobaccoLeafColumn
+    {
+        public static readonly List<TobaccoLeafColumn> All = new List<TobaccoLeafColumn>(new TobaccoLeafColumn[]
+        {
+            new TobaccoLeafColumn("txtXh", "XH", "XH", "序号", 30),
+            new TobaccoLeafColumn("cobZl", "ZL_MC", "ZL", "种类", 100),
+            new TobaccoLeafColumn("txtYyje", "YYJE", "YYJE", "金额", 100),
+            new TobaccoLeafColumn("txtSl", "SL", "SL", "税率", 100),
+            new TobaccoLeafColumn("txtYnse", "YNSE", "YNSE", "应纳税额", 100),
+            new TobaccoLeafColumn("txtYinse", "YINSE", "YINSE", "已纳税额", 100),
+            new TobaccoLeafColumn("txtYrkse", "YRKSE", "YRKSE", "应入库税额", 100)
+        });
+
+        public readonly string ControlName, ColumnName, TableColumnName, HeadText;
+        public readonly int Width;
+
+        private TobaccoLeafColumn(string controlName, string columnName, string tableColumnName, string headText, int width)
+        {
+            ControlName = controlName;
+            ColumnName = columnName;
+            TableColumnName = tableColumnName;
+            HeadText = headText;
+            Width = width;
+        }
+
+        //返回控件所在列的序号,找不到时返回-1
+        public static int IndexOfControl(string controlName)
+        {
+            return All.FindIndex(delegate(TobaccoLeafColumn c) { return c.ControlName == controlName; });
+        }
+    }
+
     //烟草业税纳税申报表表格列定义容器
     public class TobaccoLeafTaxReturnConfigration : DataGridContainerConfigration
     {
         public TobaccoLeafTaxReturnConfigration()
         {
             TableName = "SB_SB_YYSNSSBB_MX";
-            ControlNames = new string[] { "txtXh", "cobZl", "txtYyje", "txtSl", "txtYnse", "txtYinse", "txtYrkse" };
-            ColumnNames = new string[] { "XH", "ZL_MC", "YYJE", "SL", "YNSE", "YINSE", "YRKSE" };
+            List<TobaccoLeafColumn> columns = TobaccoLeafColumn.All;
+            ControlNames = columns.ConvertAll<string>(delegate(TobaccoLeafColumn c) { return c.ControlName; }).ToArray();
+            ColumnNames = columns.ConvertAll<string>(delegate(TobaccoLeafColumn c) { return c.ColumnName; }).ToArray();
             // The grid's ZL_MC becomes the code column ZL at index 1, and ZL_MC is added last,
             // giving eight stored columns against seven controls.
-            TableColumnNames = new string[] { "XH", "ZL", "YYJE", "SL", "YNSE", "YINSE", "YRKSE", "ZL_MC" };
-            
-            //下面两个数组中元素内容一一相对应
-            HeadTexts = new string[] { "序号", "种类", "金额", "税率", "应纳税额", "已纳税额", "应入库税额" };
-            // The serial column is 30 wide and the other six are 100.
-            ColumnWidths = new int[] { 30, 100, 100, 100, 100, 100, 100 };
+            List<string> storedNames = columns.ConvertAll<string>(delegate(TobaccoLeafColumn c) { return c.TableColumnName; });
+            storedNames.Add("ZL_MC");
+            TableColumnNames = storedNames.ToArray();
+            HeadTexts = columns.ConvertAll<string>(delegate(TobaccoLeafColumn c) { return c.HeadText; }).ToArray();
+            ColumnWidths = columns.ConvertAll<int>(delegate(TobaccoLeafColumn c) { return c.Width; }).ToArray();
 
             RowFilter = "XH = '{0}'";
             FirstControlName = "txtXh";
